On the avatar options page, a classic avatar that the player has picked but not saved is lost whenever the avatar IDs are refreshed. Closing the change-avatar browser triggers such a refresh, so visiting the web page for the dynamic avatar silently throws the classic pick away. An unsaved pick should survive that refresh, while the dynamic avatar still updates. The page should also give its markup a read-only, bindable value saying whether the shown classic avatar is still unsaved. Opening the page or a login change must still start from the account's saved avatar.

OnAvatarsRefreshed currently does one thing with the classic avatar: if the lobby is connected and logged in, it assigns lobby.User.AvatarID to ClassicAvatarID. It does not ask whether the value on screen came from the lobby or from the player. ClassicAvatarID therefore plays two roles, the account's avatar and the player's current choice, and the refresh always settles the conflict in favour of the account.

That is harmless on Loaded, because there is no choice to protect yet. It hurts when the change-avatar browser closes, which the header comment lists as one of the refresh triggers. The web page exists for the dynamic avatar, and the classic ID is only sent by the save handler. A player who picks a classic avatar, then goes to the web to look at dynamic ones, comes back to find the pick gone with no hint that it was dropped.

With values: the account has avatar 3, the page loads and shows 3, and the player moves to 4 without saving. The browser closes, the refresh completes, lobby.User.AvatarID is still 3, and the assignment puts 3 back on screen. If the player then presses save, 3 is sent. With the new behaviour the refresh sees that 4 differs from the last known saved ID of 3, keeps 4 on screen, records 3 as the saved ID again and still updates DynamicAvatarAssetID. Pressing save then sends 4.

The missing piece is a memory of what the account has, separate from what is displayed. I keep it as a nullable int, m_SavedClassicAvatarID. Null means that the lobby has not reported anything since the page opened or the login changed. A pick is unsaved exactly when that ID is known and differs from ClassicAvatarID.

I prefer deriving the state to setting a flag in each handler that steps through avatars. A flag would have to be set in every place that changes ClassicAvatarID, and it would stay set when the player steps from 3 to 4 and back to 3, although nothing is pending then. ClassicAvatarID also has a public setter and is a dependency property, so a binding can change it without passing through a handler. A property-changed callback on the registration catches every route. The explicit default of 0 in the metadata matches what an int property without metadata already gets.

Another option would be to skip the classic assignment only for the refresh that follows the browser closing. That needs the reason for a refresh carried through an asynchronous request to the callback, and two overlapping refreshes could mix up their reasons. Comparing IDs at the moment the answer arrives does not depend on who asked.

The order inside the refresh matters. Whether to keep the pick has to be decided before the reported ID is stored. Suppose the account has 3, the page shows 3, and the lobby now reports 5 because the avatar was changed elsewhere. Storing 5 first would make the displayed 3 look like a pick, and the page would cling to an outdated avatar. By reading the state first, the page sees that nothing is pending, stores 5 and shows 5, as it does today.

If there is a pick of 4 and the lobby reports 5, the pick stays and remains unsaved, now measured against 5. I think that is right: the player chose 4 on this page and has neither saved nor abandoned it. If the lobby happens to report 4, the value on screen and the saved one agree, and the pick stops being unsaved without any special case.

Loaded and the login change need care, because both should keep starting from the account. The login case is the serious one: a pick made under one account must not carry over to another. Both handlers set the saved ID to null before calling RefreshAvatars, so the next answer is taken as it is. If no one is logged in at that point, the displayed ID is left alone, and the unsaved state is false because there is nothing to compare with.

The same rule covers steps made while the first refresh after opening is still pending. The page then shows 0 or a leftover value rather than the account's avatar, so a step from there is not a considered choice. The reported ID replaces it, exactly as now. Protecting such steps would mean treating a starting value as the player's decision, and I do not want that.

Saving has to update the memory too. After lobby.UpdateAvatarID(ClassicAvatarID) the sent ID becomes the saved one, so the unsaved state clears at once. I do this before ShowMessage, so the state is already correct while the confirmation is up. I cannot tell from this handler whether the server accepted the ID, but that does not leave the page stuck: displayed and saved agree after the save, so the next refresh shows whatever the lobby reports, even if that is the old avatar.

The state is worth exposing, since a kept pick that looks just like a saved avatar would be confusing in its own way. I register HasUnsavedClassicAvatar as a read-only dependency property, with the key private, so markup can bind to it but nothing outside can force it. The page's markup still has to bind to it before a player sees anything; this file only supplies the value. While a refresh is applied I assign the field directly and recompute at the end, so a binding does not see the value flip to true for an instant when the page simply takes over a new ID.

The rest of the page's contract stays put. ClassicAvatarID keeps its name, type and public setter, and the dynamic avatar is still copied on every successful refresh. The one difference other code could notice is that a value assigned to ClassicAvatarID after the first refresh now outlives later refreshes until it is saved, the page is loaded again or the login changes. The header comment says that a refresh copies the values into the properties, which is no longer the whole truth, so it has to be reworded.

A test should pin down these cases: saved 3, pick 4, report 3 leaves 4 shown and unsaved; saved 3, no pick, report 5 shows 5 and is not unsaved; pick 4 then back to 3 is not unsaved; a save clears the state and lets the next report through; and after a login change a report of 7 replaces a pick of 4. It should also check that DynamicAvatarAssetID changes in the first case, since keeping the classic pick must not hold back the dynamic avatar that the player went to the web page for.

@@ -2,8 +2,10 @@
  * Options page for the player's avatar: a classic avatar picked by number and a dynamic avatar
  * asset, both read from the lobby's user once avatar IDs are refreshed. RefreshAvatars asks the
  * lobby for fresh IDs and shows a loading overlay on the request's Completed handle.
- * OnAvatarsRefreshed then copies the values into the dependency properties. Refreshes run on
- * Loaded, on each lobby login change while loaded, and when the change-avatar browser closes.
+ * OnAvatarsRefreshed then copies the values into the dependency properties, except that a classic
+ * avatar picked but not yet saved stays in place. Refreshes run on Loaded, on each lobby login
+ * change while loaded, and when the change-avatar browser closes. Loaded and login changes drop
+ * an unsaved pick, so the page then starts from the account's own avatar.
  * Saving sends only the classic ID; the dynamic avatar is changed through a web page.
  */
 using System;
@@ -25,7 +27,14 @@
     public partial class Avatar_Options : IOptions
     {
         public static readonly DependencyProperty ClassicAvatarIDProperty =
-            DependencyProperty.Register("ClassicAvatarID", typeof(int), typeof(Avatar_Options));
+            DependencyProperty.Register("ClassicAvatarID", typeof(int), typeof(Avatar_Options),
+                new PropertyMetadata(0, OnClassicAvatarIDChanged));
+        // Read-only for bindings: the value always follows from the shown and the saved classic ID.
+        private static readonly DependencyPropertyKey HasUnsavedClassicAvatarPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedClassicAvatar", typeof(bool), typeof(Avatar_Options),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnsavedClassicAvatarProperty =
+            HasUnsavedClassicAvatarPropertyKey.DependencyProperty;
         public static readonly DependencyProperty DynamicAvatarAssetIDProperty =
             DependencyProperty.Register("DynamicAvatarAssetID", typeof(string), typeof(Avatar_Options));
         public static readonly DependencyProperty GraphicsProperty =
@@ -58,6 +67,8 @@
             ServiceLocator.Get<GameLobby>().LoggedInChanged += lobby_LoggedInChanged;
             GameOptionsManager gameOptions = ServiceLocator.Get<GameOptionsManager>();
             SetValue(GraphicsProperty, gameOptions.Default.Graphics);
+            // Opening the page starts from the account's avatar, not from an earlier unsaved pick.
+            SetSavedClassicAvatarID(null);
             RefreshAvatars();
         }
         public int ClassicAvatarID
@@ -70,6 +81,20 @@
             get { return (string)GetValue(DynamicAvatarAssetIDProperty); }
             private set { SetValue(DynamicAvatarAssetIDProperty, value); }
         }
+        /// <summary>
+        /// True while the classic avatar shown differs from the one last known to be saved for the
+        /// account. False as long as the saved avatar is not known.
+        /// </summary>
+        public bool HasUnsavedClassicAvatar
+        {
+            get { return (bool)GetValue(HasUnsavedClassicAvatarProperty); }
+            private set { SetValue(HasUnsavedClassicAvatarPropertyKey, value); }
+        }
+        /// <summary>
+        /// Classic avatar last reported by the lobby or sent to it; null until one is known after
+        /// the page is loaded or the login changes.
+        /// </summary>
+        private int? m_SavedClassicAvatarID;
         #region Methods
         public void RefreshAvatars()
         {
@@ -87,6 +112,8 @@
         }
         private void lobby_LoggedInChanged(object sender, EventArgs e)
         {
+            // The next login may be another account, so a pick made before must not carry over.
+            SetSavedClassicAvatarID(null);
             RefreshAvatars();
         }
         private void OnAvatarsRefreshed()
@@ -96,10 +123,40 @@
             // is pending.
             if (lobby.IsConnected && lobby.IsLoggedIn)
             {
-                ClassicAvatarID = lobby.User.AvatarID;
+                ApplyReportedClassicAvatarID(lobby.User.AvatarID);
                 AvatarManager avatarManager = TORRILORApplication.Current.GetService<AvatarManager>();
                 DynamicAvatarAssetID = avatarManager.Get(lobby.User.DynamicAvatarID);
             }
+        }
+        private static void OnClassicAvatarIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Avatar_Options)d).UpdateHasUnsavedClassicAvatar();
+        }
+        /// <summary>
+        /// Takes over the classic avatar reported by the lobby, but leaves an unsaved pick shown.
+        /// </summary>
+        private void ApplyReportedClassicAvatarID(int reportedID)
+        {
+            // Read before the reported ID is stored; afterwards an avatar changed elsewhere would
+            // make the old one on screen look like a pick.
+            bool keepPick = HasUnsavedClassicAvatar;
+            m_SavedClassicAvatarID = reportedID;
+            if (!keepPick)
+            {
+                ClassicAvatarID = reportedID;
+            }
+            // Needed even if the shown ID did not change, since the saved one may have.
+            UpdateHasUnsavedClassicAvatar();
+        }
+        private void SetSavedClassicAvatarID(int? savedID)
+        {
+            m_SavedClassicAvatarID = savedID;
+            UpdateHasUnsavedClassicAvatar();
+        }
+        private void UpdateHasUnsavedClassicAvatar()
+        {
+            HasUnsavedClassicAvatar = m_SavedClassicAvatarID.HasValue
+                && m_SavedClassicAvatarID.Value != ClassicAvatarID;
         }
         #endregion
         #region Events
@@ -175,6 +232,8 @@
             if (lobby.IsConnected && lobby.IsLoggedIn)
             {
                 lobby.UpdateAvatarID(ClassicAvatarID);
+                // The pick is no longer pending, so the next refresh may replace it again.
+                SetSavedClassicAvatarID(ClassicAvatarID);
                 DialogHelper.GetParentDialogService(this).ShowMessage(TranslationId.AvatarChanged);
             }
         }
